The height stamp settings hold a width range and a height range for scaling, but nothing turns those ranges into an actual scale. Each consumer has to interpret the two bounds itself. Nothing says whether a range written high-to-low is valid, and the random picks can never be repeated. I'd like the settings themselves to pick a width and height scale from their ranges, with the bounds accepted in either order. There should also be an optional stored seed, so a level author can get the same stamp scales again after reloading. Resetting the settings must restore the seed options to their defaults.

The nested HeightStampSettings class is a flat, serializable bag of values: a path, a heightmap source, and two Vector2 fields, scaleRangeWidth and scaleRangeHeight. Their documentation calls them ranges and says where each one applies: width to the safe gameplay space, height to the inner terrain space. Both start at (1, 1), and Reset puts them back there. That is all the class knows about scaling. It stores two numbers per range and never says which is the lower bound or how a value inside the range is chosen.

Code that uses these settings therefore has to decide for itself what x and y mean and draw a value between them. That logic probably lives wherever stamps are applied, and it belongs to the settings, because they are the ones that define the ranges. There is also a gap that only the stored data can close. Anything picked at random differs on every run. Because the settings persist in the asset, a seed stored next to the ranges is the natural way to make a level's stamp scales repeatable.

I want two things in the nested class. The first is an opt-in pair of serialized fields: a bool useSeed, which defaults to false, and an int seed, which defaults to 0. The second is a small sampling API. CreateRandom returns a System.Random built from the seed when useSeed is set, and an unseeded one otherwise. PickScale takes that source and returns a Vector2 whose x is the width scale and whose y is the height scale. A private static helper, PickInRange, orders the two bounds with Mathf.Min and Mathf.Max and interpolates between them with Mathf.Lerp, using a value from NextDouble as the interpolation factor.

I have the caller pass the random source in, rather than having PickScale build one internally on each call. If PickScale created a new seeded generator every time, every stamp placed with the same settings would get an identical scale, which defeats the point of a range. A caller that creates one source and then calls PickScale once per stamp gets a varied but repeatable sequence when useSeed is on. The draw order is fixed at width first, then height, so a given seed always produces the same pairs. I also use System.Random instead of UnityEngine.Random. The Unity one is global state that other systems reseed and consume, so a seed stored here could not promise anything. The type has to be written out as System.Random because the file already imports both System and UnityEngine, and a bare Random would be ambiguous.

Accepting the bounds in either order is deliberate. Nothing in the inspector stops an author from entering (5, 2), and the documentation never says which component is the minimum. I could reject reversed ranges or swap them when the data is saved. Both options would change stored data or make an existing asset fail, and normalizing only at the moment of the pick avoids both. Mathf.Lerp clamps its factor to [0, 1], and NextDouble already stays inside [0, 1), so a result can never fall outside the range.

Here are some values. With the defaults, both ranges are (1, 1), so min and max are both 1 and PickScale returns (1, 1) whatever the random draw. This matches what a consumer would expect from unscaled settings. With scaleRangeWidth set to (2, 5) and a draw of 0.5, the width scale is 3.5. With scaleRangeWidth set to (5, 2), min is still 2 and max is still 5, so the same draw also gives 3.5 and not an interpolation that runs backwards. With useSeed true and seed 42, two fresh sources from CreateRandom produce the same sequence of picks. With useSeed false, each source is seeded by the runtime, so sequences differ between calls.

The nested Reset also has to restore the new fields. I add useSeed = false and seed = 0 to it, matching their initializers, in the same way the existing comment there describes the scale ranges: a reset group and a new instance should agree. The outer Reset stays as it is. It still calls the nested Reset only when heightStampSettings is not null, so the seed values return to default only for a group that exists, and the existing comment about skipping null groups remains correct. The enclosing asset saves the new fields because they are public fields on a [Serializable] class. Older assets that lack the fields load them at their initializer values, which means seeding is off.

Callers that exist today keep working. No existing field changes name, type or default, and the outer Reset behaves exactly as before. A freshly reset asset still has both nested groups null, autoAssignment and helpBoxVisible true, and heightStampMode set to Transform. Assigning a new HeightStampSettings with a path, a width range and the Path source leaves those values exactly as they were set. The new members are purely additive, and nothing that reads scaleRangeWidth or scaleRangeHeight directly sees a different value.

PickScale does not guard against a null random source. Passing null produces the ordinary NullReferenceException from NextDouble, and I would rather not invent an error message that nothing else in this file uses. I also leave heightMapSource and the path out of the sampling entirely, because they choose which heightmap is used, not how large the stamp is. I extend the width range documentation to say that x and y are bounds and that their order does not matter when picking, so the documentation matches the behaviour.

A test should check several things. PickScale with the default ranges returns exactly (1, 1). Picks stay inside [2, 5] whether the range is written (2, 5) or (5, 2). Two sources from CreateRandom with useSeed true and the same seed produce identical sequences of PickScale results. After the nested Reset, useSeed is false and seed is 0, and the existing assertions about path, scale ranges and heightMapSource still hold.

@@ -80,6 +80,7 @@
             /// <summary>
             /// Scale parameter for height stamp (width range).
             /// Applied to safe gameplay space, i.e. inner terrain space plus blend distance.
+            /// x and y are the two bounds of the range; PickScale accepts them in either order.
             /// </summary>
             public Vector2 scaleRangeWidth = new Vector2(1, 1);
 
@@ -88,6 +89,18 @@
             /// Applied to inner terrain space  
             /// </summary>
             public Vector2 scaleRangeHeight = new Vector2(1, 1);
+
+            /// <summary>
+            /// When true, random sources from CreateRandom are built from seed,
+            /// so the same settings always give the same sequence of stamp scales.
+            /// When false, every random source gives a different sequence.
+            /// </summary>
+            public bool useSeed = false;
+
+            /// <summary>
+            /// Seed for reproducible scale picks (only used when useSeed is set)
+            /// </summary>
+            public int seed = 0;
 
             /// <summary>
             /// Special settings for height stamp using heightmaps
@@ -115,6 +128,40 @@
                 scaleRangeWidth = new Vector2(1, 1);
                 scaleRangeHeight = new Vector2(1, 1);
                 heightMapSource = HeightMapSource.ContentBrowser;
+                // Seeding is off by default, matching the initializers.
+                useSeed = false;
+                seed = 0;
+            }
+
+            /// <summary>
+            /// Create the random source for scale picks.
+            /// Seeded with seed if useSeed is set, otherwise unseeded.
+            /// Create one source and reuse it for all stamps of one run.
+            /// </summary>
+            public System.Random CreateRandom()
+            {
+                return useSeed ? new System.Random(seed) : new System.Random();
+            }
+
+            /// <summary>
+            /// Pick a scale within the configured ranges.
+            /// x holds the width scale, y the height scale (width is drawn first).
+            /// </summary>
+            public Vector2 PickScale(System.Random random)
+            {
+                float width = PickInRange(scaleRangeWidth, random);
+                float height = PickInRange(scaleRangeHeight, random);
+                return new Vector2(width, height);
+            }
+
+            /// <summary>
+            /// Pick a value between the two bounds of a range, in either order
+            /// </summary>
+            private static float PickInRange(Vector2 range, System.Random random)
+            {
+                float min = Mathf.Min(range.x, range.y);
+                float max = Mathf.Max(range.x, range.y);
+                return Mathf.Lerp(min, max, (float)random.NextDouble());
             }
         }
 
